Every request a test sends through the POS fixture blocks until the device has answered and the driver's request thread has finished. A test therefore cannot touch the driver while the terminal is still working: it cannot check the device status mid-request, answer or watch a prompt at that moment, or check that the driver reports itself busy. I want a test to be able to start a request, act while it runs, and collect the answer later. Running a request in one call must behave exactly as it does now, and a request a test never finishes must not stay subscribed to the message bus into later tests.

The fixture plays the EI server around the Clover driver. `Run` does four things in one go. It clears the integrator and fills `TransFields` from its arguments. It subscribes a private recipient to `CloverPaymentResponse` on the message bus, calls `Device.DoTransaction()`, and waits up to 40 seconds for an answer. It then reads the driver's private `_transThread` by reflection, joins it, and asserts that no second answer arrived. A `finally` unregisters the recipient before the response is returned.

That is the right shape for "send a sale, look at the result". But the subscription, the wait and the cleanup all sit inside one call, so the caller gets control back only when everything is over. The driver finishes its work on its own thread, and the comment before the join says so. Because of that, tests could in principle talk to it while a request is under way, such as calling `CheckDeviceStatus`, looking at alerts, or checking that a second request is refused. The fixture gives them no way to do it.

Two things are needed. First, a way to start a request and get back something that still listens for the answer. Second, a way to wait on that thing later with exactly the checks `Run` makes today. I am adding `Start`, with the same parameters as `Run`, and a small `Transaction` class. `Start` fills the fields exactly as `Run` did, creates the transaction (which subscribes at once), calls `DoTransaction`, and returns it. `Transaction.Wait` holds the body of the old wait: `TryTake` with 40 seconds and the message "no answer from the device", the join on the driver's thread, and `Assert.Equal(0, ...)` on leftovers. `Transaction.Dispose` unregisters the recipient.

`Run` then becomes `using (var transaction = Start(...)) return transaction.Wait();`. I prefer this to leaving `Run` alone and copying its body into a second method, because two copies of the wait logic would drift. With `Run` built on `Start`, every existing test that calls `Run` drives the new code path. The `using` gives the same guarantee as the old `finally`: the recipient is unregistered whether `Wait` returns or an assertion throws.

Ordering matters. The recipient must be registered before `DoTransaction` is called, as it is today, because an answer can probably reach the bus before `DoTransaction` returns, for example when the driver answers straight away from the calling thread. The `Transaction` constructor registers, so creating it before the call keeps that order. If `DoTransaction` throws, `Start` disposes the transaction before rethrowing, so nothing stays subscribed. The old code got the same result through its `finally`.

Take `Run("CreditSale", 10.00m)` as an example. Today it fills `TransType = "CreditSale"`, `AmountTotal = 10.00`, `AmountTip = 0`, and `UniqueTransRef` and `OriginalUniqueTransRef` both empty because `token` is null and `reference` is "". It waits for one response, joins the thread, checks that none are left over, unregisters, and returns the response. With the new lines the fields are identical. `Wait` performs the same take, the same join and the same leftover check in the same order, and `Dispose` unregisters, so the caller gets the same response. A test can instead write `var t = _pos.Start("CreditSale", 10.00m);`, then call `Assert.True(_pos.Clover.CheckDeviceStatus())` or `Pos.WaitFor(() => t.Answered)`, and finally `var sale = t.Wait();`. It gets the same response, but has had a moment in between to act.

For polling I also add `Answered` on the transaction and `Busy` on the fixture. `Answered` is true once a response is waiting in the collection or `Wait` has returned it. `Busy` reads the driver's `_transThread` and reports whether it is alive. Both fit the existing static `WaitFor`, so a test can write `Pos.WaitFor(() => !_pos.Busy)` without a new helper. The reflection that finds the thread moves into a single internal `TransactionThread` property, which `Wait` and `Busy` share. `Wait` keeps using `?.Join`, because the field can be null when no thread was started. A missing field fails the same way it does today. I leave that alone because it is a real error in the test setup, not a case to tolerate.

`Wait` should be safe to call twice. A test might wait inside a helper and then want the answer again. I keep the first response and return it on later calls without taking from the collection again, which would otherwise fail with "no answer from the device" after 40 seconds. Calling `Wait` after `Dispose` without an earlier answer can only time out, because nothing is listening any more. I turn that into an immediate `Assert.False` with a plain message, which fails faster and says why.

Cleanup is the other gap this opens. `MessageBus` is used through static calls, so its registrations probably outlive the fixture. A test that calls `Start` and fails before `Wait` would leave a recipient on the bus. That recipient would quietly absorb `CloverPaymentResponse` messages from later requests in the same process, or hold objects alive. The fixture therefore keeps a list of transactions that have not been disposed. The transaction adds itself in its constructor and removes itself in `Dispose`, under a lock because the driver's thread and the test thread may both be involved. `Pos.Dispose` disposes whatever is left before it disposes the device and stops the TSL host. It works on a snapshot of the list, because each `Dispose` removes itself from that list.

`Transaction.Dispose` is guarded by a flag, so the `using` in `Run` followed by `Pos.Dispose` does not unregister twice or remove twice. Without the flag the second call would do no harm, but the flag is also what `Wait` checks.

`Busy` and `Wait` read the device that is loaded at the moment they are called, not the one that was loaded at `Start`. If a test calls `Load` while a request is still running, the join would look at the new driver's thread. I consider that acceptable and leave it alone. `Load` disposes the old device, so reloading mid-request is not something a test should do. I also do not add a timeout parameter to `Wait`, because the fixed 40 seconds matches the answer wait `Run` has always used.

Nothing else a caller uses changes. `Run` keeps its signature and defaults, and its failure messages stay the same. `Report`, `Alerts`, `Load` and `Question` are untouched. The two new public names are `Start` and `Transaction`, plus the `Busy` and `Answered` properties, and tests call them by those names. No new imports are needed: `BlockingCollection`, `Thread` and `BindingFlags` are already imported.

Tests built on this should pin down several things. `Run` and `Start` followed by `Wait` give equal responses for the same request. `Answered` becomes true before `Wait` returns. `Busy` is false after `Wait`. A second `Wait` returns the same object. A transaction that is started but never waited on leaves no recipient behind once the fixture is disposed. That last one can be checked by running another request afterwards and confirming that it still gets its answer.

@@ -32,6 +32,7 @@
 
         readonly TslServiceHost _tsl = new TslServiceHost();
         readonly List<ShowAlertMessage> _alerts = new List<ShowAlertMessage>();
+        readonly List<Transaction> _pending = new List<Transaction>();
 
         public IEasyIntegrator Ei { get; }
         public IDevice Device { get; private set; }
@@ -54,6 +55,9 @@
 
         public void Dispose()
         {
+            // A request a test started and never waited for would keep its listener on the bus
+            // into the next test.
+            foreach (var transaction in Pending) transaction.Dispose();
             (Device as IDisposable)?.Dispose();
             _tsl.Stop();
         }
@@ -77,12 +81,45 @@
 
         public IClover Clover => (IClover)Device;
 
+        /// <summary>The driver's thread for the request it is working on, if any.</summary>
+        internal Thread TransactionThread =>
+            Device == null ? null : (Thread)Device.GetType().GetField("_transThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device);
+
+        /// <summary>Whether the driver is still working on a request.</summary>
+        public bool Busy => TransactionThread?.IsAlive == true;
+
+        List<Transaction> Pending
+        {
+            get { lock (_pending) return _pending.ToList(); }
+        }
+
+        internal void Track(Transaction transaction)
+        {
+            lock (_pending) _pending.Add(transaction);
+        }
+
+        internal void Untrack(Transaction transaction)
+        {
+            lock (_pending) _pending.Remove(transaction);
+        }
+
         /// <summary>
         /// One request from the POS: the transaction fields as the EI server fills them (the POS's
         /// reference in OriginalUniqueTransRef, and in UniqueTransRef unless a stored card's token
         /// goes there), DoTransaction, and the device's answer on the message bus.
         /// </summary>
         public CloverPaymentResponse Run(string transType, decimal total, decimal tip = 0m, string reference = "", string approval = "", string token = null)
+        {
+            using (var transaction = Start(transType, total, tip, reference, approval, token))
+                return transaction.Wait();
+        }
+
+        /// <summary>
+        /// The same request as Run, handed back once DoTransaction returns rather than when the
+        /// device has answered, so a test can act on the driver while the terminal works (ask its
+        /// status, answer its prompts) and then wait for the answer.
+        /// </summary>
+        public Transaction Start(string transType, decimal total, decimal tip = 0m, string reference = "", string approval = "", string token = null)
         {
             Ei.Clear();
             var fields = Ei.TransFields;
@@ -93,22 +130,17 @@
             fields.OriginalUniqueTransRef = reference;
             fields.ApprovalNumber = approval;
 
-            var responses = new BlockingCollection<CloverPaymentResponse>();
-            var recipient = new object();
-            MessageBus.Receive<CloverPaymentResponse>(recipient, responses.Add);
+            // Listening starts before the request, as the answer may come before DoTransaction returns.
+            var transaction = new Transaction(this);
             try
             {
                 Device.DoTransaction();
-                Assert.True(responses.TryTake(out var response, TimeSpan.FromSeconds(40)), "no answer from the device");
-                // The driver finishes the request on its own thread after answering.
-                var thread = (Thread)Device.GetType().GetField("_transThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device);
-                thread?.Join(TimeSpan.FromSeconds(40));
-                Assert.Equal(0, responses.Count);
-                return response;
+                return transaction;
             }
-            finally
-            {
-                MessageBus.UnRegister(recipient);
+            catch
+            {
+                transaction.Dispose();
+                throw;
             }
         }
 
@@ -156,6 +188,51 @@
         }
     }
 
+    /// <summary>
+    /// A request the POS has handed to the driver. The device's answer is collected from the
+    /// message bus from the moment the request starts; Wait returns it once the driver has
+    /// finished the request on its own thread.
+    /// </summary>
+    public sealed class Transaction : IDisposable
+    {
+        readonly Pos _pos;
+        readonly object _recipient = new object();
+        readonly BlockingCollection<CloverPaymentResponse> _responses = new BlockingCollection<CloverPaymentResponse>();
+        CloverPaymentResponse _response;
+        bool _disposed;
+
+        internal Transaction(Pos pos)
+        {
+            _pos = pos;
+            MessageBus.Receive<CloverPaymentResponse>(_recipient, _responses.Add);
+            pos.Track(this);
+        }
+
+        /// <summary>Whether the device has answered yet.</summary>
+        public bool Answered => _response != null || _responses.Count > 0;
+
+        /// <summary>The device's one answer, once the driver has finished the request. Waiting
+        /// again gives the same answer.</summary>
+        public CloverPaymentResponse Wait()
+        {
+            if (_response != null) return _response;
+            Assert.False(_disposed, "the request is no longer listened to");
+            Assert.True(_responses.TryTake(out var response, TimeSpan.FromSeconds(40)), "no answer from the device");
+            // The driver finishes the request on its own thread after answering.
+            _pos.TransactionThread?.Join(TimeSpan.FromSeconds(40));
+            Assert.Equal(0, _responses.Count);
+            return _response = response;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            MessageBus.UnRegister(_recipient);
+            _pos.Untrack(this);
+        }
+    }
+
     /// <summary>The EI server's Yes/No question window as the dialog handler resolves it: the
     /// cashier's answer is set beforehand, the question kept.</summary>
     public sealed class Question : IBritetecQuestion
